The parsing code for a unit section repeats itself. The two header timestamps are read by two near-identical methods that differ only in their character offset and the property they set. The data rows rebuild the same month, day, hour and minute string once more, and two-digit numeric fields are cut and parsed the same way in several places. A fix to the date handling therefore has to be made in three places and can easily drift. Consolidate this parsing without changing what any section produces, returns null for, or throws on.

Today `Create` treats the fourth line of a section as the header. It makes four calls in a row, `ParseFirstTime`, `ParseLastTime`, `ParseInterval` and `ParseChNum`, and returns null as soon as one of them reports false. `ParseFirstTime` and `ParseLastTime` are copies of each other. Each checks a ten-character slice for "0000000000" and substitutes 2000-01-01 00:00 if it matches. Otherwise each cuts five two-character pieces, formats them as "20yy/MM/dd HH:mm" and hands the result to `DateTime.TryParse`. The only differences are the start offset, 0 or 10, and the property written.

`ParseDataLine` repeats the middle of that work. It cuts month, day, hour and minute from offsets 0, 2, 4 and 6 and formats them with `last.Year` as the year. So one date-assembly routine is written out three times. Any change to it, such as a different separator or a stricter parse, has to be made three times in step.

The same pattern shows up on a smaller scale in the two-digit integer fields. `ParseError` does `int.TryParse( line.Substring( n, 2 ), ... )` three times in a row, at offsets 4, 6 and 8, each with its own early return. `ParseChNum` does the same thing at offset 41.

My plan is to pull each repeated piece into one private helper and leave every observable outcome as it is. The first helper is a small `TryParseTwoDigits( line, start, out value )` that wraps the Substring and TryParse. The second is `TryParseTime`, which takes a year string, the line and the offset where the MMddHHmm digits begin. It builds the same "year/MM/dd HH:mm" text as now and returns the result of `DateTime.TryParse`.

On top of `TryParseTime` I add `TryParseHeaderTime( line, start, out time )`. It keeps the all-zero check against the ten characters at `start` and the fixed 2000-01-01 fallback. Otherwise it passes "20" plus the two year digits and `start + 2` to `TryParseTime`. The year text is the same "20yy" that the interpolation produces today.

With those helpers in place, the two separate time parsers become one `ParseHeader` method. It reads the first time at offset 0 and sets `FirstTime`, reads the last time at offset 10 and sets `LastTime`, and then returns `ParseInterval( ... ) && ParseChNum( ... )`. `Create` calls only `ParseHeader` for line three. The header layout comment moves onto `ParseHeader`, since that is now the one place that knows the whole layout. The all-zero remark moves onto `TryParseHeaderTime`.

I considered keeping `ParseFirstTime` and `ParseLastTime` as one-line wrappers around the shared helper. That keeps the duplication of intent without adding anything. The offsets are the real difference, and passing them as arguments says that directly. Folding the interval and channel count into the same method also fits, because all four fields come from one fixed-width header line. `Create` does not need to know how many parts that line has.

I also considered making the data rows go through `TryParseHeaderTime` with some flag. The rows have no year digits and no all-zero convention, so the split between `TryParseTime` and `TryParseHeaderTime` matches the real difference between header times and row times. `ParseDataLine` passes `last.Year.ToString()` as the year. The interpolation `{last.Year}` also formats the int with the current culture, so the text is the same.

Order of evaluation matters, because several of these Substring calls throw on short input, and callers get that exception today. In `ParseHeader` the order is still first time, last time, interval, channel count. A header whose first time fails to parse still returns false before any Substring at offset 20 or 41 is reached, exactly as now. In `ParseError` I combine the three parses into one condition joined with `||`. Short-circuiting means the Substring at offset 6 is only evaluated after offset 4 parsed, and offset 8 only after offset 6 parsed. That is the same sequence the three separate ifs produce. C#'s definite-assignment rules accept the three out variables after the condition, because all three are assigned whenever the negated condition is false.

There is one intermediate-state difference to check. Today, if `ParseLastTime` fails, `FirstTime` has already been written to `buf`. In `ParseHeader` that also happens, since I set `FirstTime` before parsing the last time. Either way `Create` returns null, so no caller ever sees the partly filled object.

A worked example: take a header whose characters 0 to 19 are "24050109002405011000". Today `ParseFirstTime` builds "2024/05/01 09:00" and `ParseLastTime` builds "2024/05/01 10:00". With the new lines, `TryParseHeaderTime` at offset 0 passes "2024" and offset 2 to `TryParseTime`, which builds "2024/05/01 09:00". At offset 10 it passes "2024" and offset 12, which gives "2024/05/01 10:00". The results are identical.

If the last time is "2405321000" instead, both the old and new code build "2024/05/32 10:00". The parse fails, and `Create` returns null. For a data row "12311200" with `last` at 2024-01-01 10:00, both versions parse "2024/12/31 12:00". That lands after `last`, so the unchanged year-wrap step moves it to 2023-12-31 12:00.

Nothing visible to callers changes. `TmPart.Create` keeps its signature and its null and exception behaviour. The public properties are untouched. The sorter's use of `IsError`, `ErrorNum`, `CommandNum`, `CsvLines`, `Interval` and the rest sees the same values. The existing model tests on header times, the year wrap in rows, the error line and the invalid-date null should all pass as they are.

If I add a test, it should pin the all-zero case for both header positions, since that branch now lives in one shared helper. A header with "0000000000" at offset 10 should still give `LastTime` 2000-01-01 00:00. An error line should still yield unit, command and error numbers from offsets 4, 6 and 8. I also want one header that is too short to reach offset 41 after valid times, to confirm it still throws rather than returning null.

@@ -55,16 +55,7 @@
                     ParseSerialNum( buf, str );
                 }
                 else if ( lineno == 3 ) {
-                    if ( !ParseFirstTime( buf, str ) ) {
-                        return null;
-                    }
-                    if ( !ParseLastTime( buf, str ) ) {
-                        return null;
-                    }
-                    if ( !ParseInterval( buf, str ) ) {
-                        return null;
-                    }
-                    if ( !ParseChNum( buf, str ) ) {
+                    if ( !ParseHeader( buf, str ) ) {
                         return null;
                     }
                 }
@@ -88,15 +79,11 @@
         /// </summary>
         private static bool ParseError( TmPart newItem, string line ) {
             int tmnum;
-            if ( !int.TryParse( line.Substring( 4, 2 ), out tmnum ) ) {
-                return false;
-            }
             int cmdnum;
-            if ( !int.TryParse( line.Substring( 6, 2 ), out cmdnum ) ) {
-                return false;
-            }
             int errnum;
-            if ( !int.TryParse( line.Substring( 8, 2 ), out errnum ) ) {
+            if ( !TryParseTwoDigits( line, 4, out tmnum )
+                || !TryParseTwoDigits( line, 6, out cmdnum )
+                || !TryParseTwoDigits( line, 8, out errnum ) ) {
                 return false;
             }
             newItem.IsError = true;
@@ -104,6 +91,14 @@
             newItem.CommandNum = cmdnum;
             newItem.ErrorNum = errnum;
             return true;
+        }
+
+        /// <summary>
+        /// Parses the two characters at start as an int. Substring throws when fewer than two
+        /// characters remain.
+        /// </summary>
+        private static bool TryParseTwoDigits( string line, int start, out int value ) {
+            return int.TryParse( line.Substring( start, 2 ), out value );
         }
 
         private static bool ParseTmNum( TmPart newItem, string line ) {
@@ -164,51 +159,50 @@
         /// Header layout by character: 0-9 is the first time and 10-19 the last time, each as
         /// yyMMddHHmm; 20-22 are the interval digits, 23 is the interval unit and 41-42 the channel
         /// count. A header shorter than 43 characters makes one of these Substring calls throw.
-        /// </summary>
-        private static bool ParseFirstTime( TmPart newItem, string line ) {
+        /// The fields are read in that order, and the first one that fails to parse ends the parse.
+        /// </summary>
+        private static bool ParseHeader( TmPart newItem, string line ) {
+            DateTime first;
+            if ( !TryParseHeaderTime( line, 0, out first ) ) {
+                return false;
+            }
+            newItem.FirstTime = first;
+
+            DateTime last;
+            if ( !TryParseHeaderTime( line, 10, out last ) ) {
+                return false;
+            }
+            newItem.LastTime = last;
+
+            return ParseInterval( newItem, line ) && ParseChNum( newItem, line );
+        }
+
+        /// <summary>
+        /// Reads a yyMMddHHmm header time starting at start.
+        /// </summary>
+        private static bool TryParseHeaderTime( string line, int start, out DateTime time ) {
             // An all-zero field, in either time, is accepted and set to the fixed DateTime built
             // below instead of failing the parse.
-            if ( line.Substring( 0, 10 ) == "0000000000" ) {
-                newItem.FirstTime = new DateTime( 2000, 1, 1, 0, 0, 0 );
+            if ( line.Substring( start, 10 ) == "0000000000" ) {
+                time = new DateTime( 2000, 1, 1, 0, 0, 0 );
                 return true;
             }
-            string year = line.Substring( 0, 2 );
-            string month = line.Substring( 2, 2 );
-            string day = line.Substring( 4, 2 );
-            string hour = line.Substring( 6, 2 );
-            string minute = line.Substring( 8, 2 );
-
-            DateTime time;
-            if ( !DateTime.TryParse(
-                $"20{year}/{month}/{day} {hour}:{minute}"
+            return TryParseTime( "20" + line.Substring( start, 2 ), line, start + 2, out time );
+        }
+
+        /// <summary>
+        /// Builds a DateTime from year and the MMddHHmm digits that begin at start.
+        /// </summary>
+        private static bool TryParseTime( string year, string line, int start, out DateTime time ) {
+            string month = line.Substring( start, 2 );
+            string day = line.Substring( start + 2, 2 );
+            string hour = line.Substring( start + 4, 2 );
+            string minute = line.Substring( start + 6, 2 );
+
+            return DateTime.TryParse(
+                $"{year}/{month}/{day} {hour}:{minute}"
                 , out time
-                ) ) {
-                return false;
-            }
-            newItem.FirstTime = time;
-            return true;
-        }
-
-        private static bool ParseLastTime( TmPart newItem, string line ) {
-            if ( line.Substring( 10, 10 ) == "0000000000" ) {
-                newItem.LastTime = new DateTime( 2000, 1, 1, 0, 0, 0 );
-                return true;
-            }
-            string year = line.Substring( 10, 2 );
-            string month = line.Substring( 12, 2 );
-            string day = line.Substring( 14, 2 );
-            string hour = line.Substring( 16, 2 );
-            string minute = line.Substring( 18, 2 );
-
-            DateTime time;
-            if ( !DateTime.TryParse(
-                $"20{year}/{month}/{day} {hour}:{minute}"
-                , out time
-                ) ) {
-                return false;
-            }
-            newItem.LastTime = time;
-            return true;
+                );
         }
 
         private static bool ParseInterval( TmPart newItem, string line ) {
@@ -233,7 +227,7 @@
 
         private static bool ParseChNum( TmPart newItem, string line ) {
             int chNum;
-            if ( !int.TryParse( line.Substring( 41, 2 ), out chNum ) ) {
+            if ( !TryParseTwoDigits( line, 41, out chNum ) ) {
                 return false;
             }
 
@@ -245,16 +239,8 @@
         /// Rows carry only MMddHHmm, so the year is taken from last.
         /// </summary>
         private static CsvLine ParseDataLine( DateTime last, string line ) {
-            string month = line.Substring( 0, 2 );
-            string day = line.Substring( 2, 2 );
-            string hour = line.Substring( 4, 2 );
-            string minute = line.Substring( 6, 2 );
-
             DateTime time;
-            if ( !DateTime.TryParse(
-                $"{last.Year}/{month}/{day} {hour}:{minute}"
-                , out time
-                ) ) {
+            if ( !TryParseTime( last.Year.ToString(), line, 0, out time ) ) {
                 return null;
             }
             // 年またぎだったら時間を丸める
